Every terrain reset writes a binary backup of the circle before clearing it. Nothing ever reads those files back, so a reset made by mistake cannot be undone from inside the game.

Admins need to list the current world's reset backups and restore one. A restore should put the recorded height and paint values back at every recorded vertex. It should:

- refuse a file from another world or in an unknown format;
- refuse when the area is not loaded, when it is not owned, or when the terrain changed since it was read;
- back up the state it replaces first;
- roll back if saving fails.

Old modifiers that the reset destroyed cannot be brought back this way.

Today the reset path ends in AplicarReset. It re-checks the capture with ConferirReset and calls BackupReset. It zeroes the modified flags, level deltas, smoothing deltas and paint at every captured index, then saves. If saving throws, it writes the captured values back and saves again. BackupReset stores all of this in a package:

- the "ArchitectReset-v1" tag, the world id, the centre and the radius;
- a count followed by uid and serialized ZDO for each compiler and old modifier;
- a count of height records (compiler uid, index, modified flag, level, smoothing);
- a count of paint records (uid, index, flag, four colour floats).

The file lands in a "backups-terreno" folder under Planta.PastaEstado, named "reset-", world id, UTC timestamp, GUID, ".bin". The format carries everything needed to put vertex edits back, but the file is write-only today.

I want three things. First, a way to list this world's backups, newest first. Second, a reader that turns one backup into something the existing ownership machinery can use. Third, an apply step that mirrors AplicarReset's safety: check first, back up first, roll back on failure.

For the reader, the awkward part is the world id. BackupReset writes it with a single ZPackage Write call, and I would rather not bake an assumption about its type into the reader. Instead I encode the tag and the current Rede.IdMundo() into a fresh ZPackage exactly as BackupReset does. Then I require the file's bytes to start with those bytes, and set the read position just past them. That one comparison rejects both an unknown format and a backup from another world, whatever the id's type is. After that come ReadVector3 for the centre and ReadSingle for the radius, validated with RegraResetTerreno.Valido like CapturarReset does. Then I read the counts and records in the order they were written.

The ZDO block cannot be split into compilers and modifiers from the file alone, and I cannot safely recreate destroyed modifiers from serialized ZDOs here, so the reader skips that block (ReadString then ReadByteArray per entry). Height and paint records are keyed by the compiler's ZDO uid string. I build a dictionary from the loaded TerrainComp objects, keyed by zn.GetZDO().m_uid.ToString(), the same text BackupReset wrote. Any uid missing from that dictionary means the compiler is not loaded, or no longer exists, and the reader throws.

Each recorded vertex becomes a VerticeReset with its compiler, the heightmap found at the compiler's position, and the stored index. The index is bounds-checked against the live arrays as CapturarReset does. The heightmap and compiler also go into Mapas, so ConferirReset's mapping check applies.

The result holds two PlanoReset instances with the same centre, radius and vertices, in the same order:

- Atual holds the values found now at each recorded index, read from the live arrays.
- Alvo holds the values the backup recorded.

Building it this way lets me pass Atual straight to PedirPosseReset, PossuiReset and ConferirReset, unchanged, and to BackupReset before mutating. Alvo is only a carrier of target values. A caller can therefore drive a restore exactly as it drives a reset today: read, claim, wait for ownership, re-check, apply.

Atual.Antigos stays empty. That has a consequence worth stating: ConferirReset rejects the plan while any locally owned player modifier that is not attached to a piece reaches the circle. I think that is right for a restore. Writing old vertex values underneath a modifier placed after the reset would mix two edits. The caller will see the existing "O terreno mudou durante a autorização." message and can deal with that modifier first.

The apply step first requires ConferirReset(Atual). It then calls BackupReset(Atual), so the state being overwritten is saved in the same format and the restore is itself undoable by restoring that newer file. Next it writes Alvo's values and calls Salvar on the compilers. On failure it writes Atual's values back, saves, and rethrows, or throws an AggregateException if that second save also fails. Success is followed by the grass refresh, Terreno.NovoLugar() and EsquecerPlano(), the same tail AplicarReset uses.

Writing a plan's stored values into the arrays is exactly what AplicarReset's catch block does by hand today. So I pull that loop into one helper, use it for the reset rollback, and use it twice in the restore. AplicarReset's behaviour is unchanged: same order, same values, same exceptions. Only the duplicated loops go. The folder path also becomes a single property shared by BackupReset and the listing, so the two cannot drift apart.

For listing I match "reset-" + world id + "-*.bin" in that folder and sort file names descending with ordinal comparison. The yyyyMMdd-HHmmss stamp comes right after the fixed prefix, so descending order is newest first. A missing folder yields an empty array rather than an exception. A world id that merely shares a prefix with another does not match, because the pattern requires the hyphen right after the id. In any case the reader's byte-prefix check is the real guard.

Consider a backup of a reset that touched 120 heights, 80 paints and 2 modifiers. That reset returned 202. Restoring it writes back the 120 height and 80 paint values and returns 200: modifiers are not recreated, so they are not counted. Suppose one of those heights was recorded as Mod true, Nivel 2.5, Suave 0.3, and the vertex now reads false, 0, 0. Today the file just sits in the folder. With the restore, that vertex reads true, 2.5, 0.3 again after a successful save. A newer backup holds false, 0, 0 for it.

Other cases the reader rejects:

- A file copied from another world fails the prefix comparison before any record is read.
- A truncated file fails inside ZPackage reads, so nothing is mutated.
- A record whose index is negative, or lies past the live arrays, throws "Dados de altura indisponíveis." or "Pintura indisponível.", matching CapturarReset's messages.

Tests should pin down these behaviours:

- A backup written by BackupReset round-trips through the reader with identical Alvo values and record counts.
- A different world id is rejected.
- A missing compiler uid throws before any array is touched.
- A forced Salvar failure leaves the arrays holding Atual's values.
- The reset path still restores its captured values on failure through the shared helper.

@@ -4,7 +4,10 @@
  * modifier that reaches into it. PedirPosseReset then asks for ownership of all of them, and
  * PossuiReset reports when ownership is held. AplicarReset re-checks the capture through
  * ConferirReset and writes a binary backup. It then clears the edits and rolls them back if
- * persisting fails. The remaining helpers read current, base and origin heights through reflected
+ * persisting fails. BackupsReset lists this world's backups, LerBackupReset reads one back and
+ * AplicarRestauroReset puts its recorded height and paint values back, after backing up the state
+ * it replaces; old modifiers destroyed by a reset are not recreated. The remaining helpers read
+ * current, base and origin heights through reflected
  * TerrainComp arrays, and AlturaNoLimite clamps a requested height to ±8 of what the read cells
  * allow.
  */
@@ -259,7 +262,7 @@
         /// <summary>
         /// Layout: a tag, world id, centre and radius. Next come the ZDO uid and serialized ZDO of
         /// each compiler and old modifier, then each height record and each paint record keyed by
-        /// compiler uid and index. Returns the file path.
+        /// compiler uid and index. Returns the file path. LerBackupReset reads this layout back.
         /// </summary>
         static string BackupReset(PlanoReset p)
         {
@@ -284,7 +287,7 @@
                 w.Write(r.V.TC.GetComponent<ZNetView>().GetZDO().m_uid.ToString());
                 w.Write(r.V.I); w.Write(r.Mod); w.Write(r.Cor.r); w.Write(r.Cor.g); w.Write(r.Cor.b); w.Write(r.Cor.a);
             }
-            string pasta = Path.Combine(Planta.PastaEstado, "backups-terreno");
+            string pasta = PastaBackupReset;
             Directory.CreateDirectory(pasta);
             // The UTC timestamp plus a GUID keeps repeated resets from overwriting each other.
             string arquivo = Path.Combine(pasta, "reset-" + Rede.IdMundo() + "-"
@@ -320,17 +323,7 @@
             }
             catch (Exception etapaJaExecutada)
             {
-                foreach (AlturaReset r in p.Alturas)
-                {
-                    ((bool[])fModAlt.GetValue(r.V.TC))[r.V.I] = r.Mod;
-                    ((float[])fNivel.GetValue(r.V.TC))[r.V.I] = r.Nivel;
-                    ((float[])fSuave.GetValue(r.V.TC))[r.V.I] = r.Suave;
-                }
-                foreach (PinturaReset r in p.Pinturas)
-                {
-                    ((bool[])fModPint.GetValue(r.V.TC))[r.V.I] = r.Mod;
-                    ((Color[])fPintura.GetValue(r.V.TC))[r.V.I] = r.Cor;
-                }
+                GravarValores(p);
                 try { Salvar(p.Compiladores); }
                 catch (Exception falha) { throw new AggregateException("Falha no reset e ao persistir a restauração; backup preservado.", etapaJaExecutada, falha); }
                 throw;
@@ -348,6 +341,150 @@
             return p.Alturas.Count + p.Pinturas.Count + p.Antigos.Count;
         }
         internal static void EsquecerPlano() { cachePlano = null; }
+        static string PastaBackupReset => Path.Combine(Planta.PastaEstado, "backups-terreno");
+        /// <summary>
+        /// Writes the stored values of a plan into the compiler arrays, vertex by vertex.
+        /// </summary>
+        static void GravarValores(PlanoReset p)
+        {
+            foreach (AlturaReset r in p.Alturas)
+            {
+                ((bool[])fModAlt.GetValue(r.V.TC))[r.V.I] = r.Mod;
+                ((float[])fNivel.GetValue(r.V.TC))[r.V.I] = r.Nivel;
+                ((float[])fSuave.GetValue(r.V.TC))[r.V.I] = r.Suave;
+            }
+            foreach (PinturaReset r in p.Pinturas)
+            {
+                ((bool[])fModPint.GetValue(r.V.TC))[r.V.I] = r.Mod;
+                ((Color[])fPintura.GetValue(r.V.TC))[r.V.I] = r.Cor;
+            }
+        }
+        /// <summary>
+        /// A restoration read from a reset backup. Atual holds the values found now at every
+        /// recorded vertex and Alvo the values the backup recorded, in the same order.
+        /// </summary>
+        internal sealed class RestauroReset
+        {
+            internal string Arquivo;
+            internal PlanoReset Atual;
+            internal PlanoReset Alvo;
+        }
+        /// <summary>
+        /// Backups of the current world, newest first. The timestamp follows the fixed prefix, so
+        /// descending name order is descending time order.
+        /// </summary>
+        internal static string[] BackupsReset()
+        {
+            string pasta = PastaBackupReset;
+            if (!Directory.Exists(pasta)) return new string[0];
+            return Directory.GetFiles(pasta, "reset-" + Rede.IdMundo() + "-*.bin")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+        }
+        static VerticeReset VerticeBackup(RestauroReset res, Dictionary<string, TerrainComp> porUid,
+            string uid, int i)
+        {
+            if (!porUid.TryGetValue(uid, out TerrainComp tc))
+                throw new InvalidOperationException("Um compilador do backup não está carregado.");
+            Heightmap hm = Heightmap.FindHeightmap(tc.transform.position);
+            if (!hm || i < 0) throw new InvalidOperationException("Dados de altura indisponíveis.");
+            res.Atual.Mapas[hm] = tc;
+            res.Atual.Compiladores.Add(tc);
+            res.Alvo.Compiladores.Add(tc);
+            return new VerticeReset { TC = tc, HM = hm, I = i };
+        }
+        /// <summary>
+        /// Reads a backup written by BackupReset for this world. The tag and world id are checked by
+        /// encoding them the same way and comparing bytes. The serialized ZDOs are skipped, so old
+        /// modifiers are not recreated. Throws when a recorded compiler is not loaded.
+        /// </summary>
+        internal static RestauroReset LerBackupReset(string arquivo)
+        {
+            ZPackage cab = new ZPackage();
+            cab.Write("ArchitectReset-v1"); cab.Write(Rede.IdMundo());
+            byte[] esperado = cab.GetArray();
+            byte[] dados = File.ReadAllBytes(arquivo);
+            if (dados.Length < esperado.Length || !dados.Take(esperado.Length).SequenceEqual(esperado))
+                throw new InvalidOperationException("Backup de outro mundo ou de formato desconhecido.");
+            ZPackage l = new ZPackage(dados);
+            l.SetPos(esperado.Length);
+            Vector3 centro = l.ReadVector3();
+            float raio = l.ReadSingle();
+            if (!RegraResetTerreno.Valido(centro.x, centro.z, raio))
+                throw new InvalidOperationException("Área de reset inválida.");
+            // Records are keyed by the compiler's ZDO uid, as BackupReset wrote it.
+            Dictionary<string, TerrainComp> porUid = new Dictionary<string, TerrainComp>();
+            foreach (TerrainComp tc in UnityEngine.Object.FindObjectsOfType<TerrainComp>())
+            {
+                ZNetView zn = tc ? tc.GetComponent<ZNetView>() : null;
+                if (zn != null && zn.IsValid()) porUid[zn.GetZDO().m_uid.ToString()] = tc;
+            }
+            int zdos = l.ReadInt();
+            for (int k = 0; k < zdos; k++) { l.ReadString(); l.ReadByteArray(); }
+            RestauroReset res = new RestauroReset { Arquivo = arquivo,
+                Atual = new PlanoReset { Centro = centro, Raio = raio },
+                Alvo = new PlanoReset { Centro = centro, Raio = raio } };
+            int alturas = l.ReadInt();
+            for (int k = 0; k < alturas; k++)
+            {
+                string uid = l.ReadString();
+                VerticeReset v = VerticeBackup(res, porUid, uid, l.ReadInt());
+                bool[] m = fModAlt.GetValue(v.TC) as bool[];
+                float[] n = fNivel.GetValue(v.TC) as float[];
+                float[] s = fSuave.GetValue(v.TC) as float[];
+                if (m == null || n == null || s == null
+                    || v.I >= m.Length || v.I >= n.Length || v.I >= s.Length)
+                    throw new InvalidOperationException("Dados de altura indisponíveis.");
+                res.Atual.Alturas.Add(new AlturaReset { V = v, Mod = m[v.I], Nivel = n[v.I], Suave = s[v.I] });
+                bool mod = l.ReadBool();
+                float nivel = l.ReadSingle();
+                float suave = l.ReadSingle();
+                res.Alvo.Alturas.Add(new AlturaReset { V = v, Mod = mod, Nivel = nivel, Suave = suave });
+            }
+            int pinturas = l.ReadInt();
+            for (int k = 0; k < pinturas; k++)
+            {
+                string uid = l.ReadString();
+                VerticeReset v = VerticeBackup(res, porUid, uid, l.ReadInt());
+                bool[] m = fModPint.GetValue(v.TC) as bool[];
+                Color[] c = fPintura.GetValue(v.TC) as Color[];
+                if (m == null || c == null || v.I >= m.Length || v.I >= c.Length)
+                    throw new InvalidOperationException("Pintura indisponível.");
+                res.Atual.Pinturas.Add(new PinturaReset { V = v, Mod = m[v.I], Cor = c[v.I] });
+                bool mod = l.ReadBool();
+                float r = l.ReadSingle(), g = l.ReadSingle(), b = l.ReadSingle(), a = l.ReadSingle();
+                res.Alvo.Pinturas.Add(new PinturaReset { V = v, Mod = mod, Cor = new Color(r, g, b, a) });
+            }
+            return res;
+        }
+        /// <summary>
+        /// Ownership is requested and awaited on res.Atual, as for a reset. The replaced state is
+        /// backed up first, so a restoration can itself be restored. Returns the heights plus
+        /// paints written.
+        /// </summary>
+        internal static int AplicarRestauroReset(RestauroReset res)
+        {
+            if (!ConferirReset(res.Atual)) throw new InvalidOperationException("O terreno mudou durante a autorização.");
+            BackupReset(res.Atual);
+            try
+            {
+                GravarValores(res.Alvo);
+                Salvar(res.Atual.Compiladores);
+            }
+            catch (Exception etapaJaExecutada)
+            {
+                GravarValores(res.Atual);
+                try { Salvar(res.Atual.Compiladores); }
+                catch (Exception falha) { throw new AggregateException("Falha na restauração e ao persistir o estado anterior; backups preservados.", etapaJaExecutada, falha); }
+                throw;
+            }
+            try
+            { if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(res.Atual.Centro, res.Atual.Raio + 2f); }
+            catch (Exception falha)
+            { Plugin.Log.LogWarning("Terreno restaurado, mas a grama não pôde ser atualizada: " + falha.Message); }
+            Terreno.NovoLugar();
+            EsquecerPlano();
+            return res.Alvo.Alturas.Count + res.Alvo.Pinturas.Count;
+        }
         /// <summary>
         /// Base level is the current height minus the smoothing delta on a modified vertex. With no
         /// compiler, the terrain is unedited: it returns true with nivel equal to atual. L is
